Balancing a cash disbursement nets the unposted DR and CR amounts of all its distributions together. Distributions that are out in opposite directions hide each other, and the returned entries do not say which distribution they belong to. Callers should be able to ask BalanceDRCR for a single distribution and get entries that stay in it. Calls that name no distribution must behave as today.

BalanceDRCR filters CASH_DISBURSE_DIST on BANK_ACCOUNT_ID, CONTROL_NO and POSTING_STATUS = 'U', and groups only by CURRENCY_ID and AMOUNT_TYPE. DIST_NO plays no part, so a disbursement with several distributions is netted as one lump. The returned entries have only CURRENCY_ID, AMOUNT_TYPE and AMOUNT set. By the file's own description, the insert hook puts a row into the highest existing distribution for the disbursement, so an entry meant for an earlier one ends up in the wrong place unless the caller numbers it first.

Take distribution 1 with USD DR 500 and CR 300, and distribution 2 with USD DR 100 and CR 300. Today the sums are DR 600 and CR 600, the net is 0, the currency is skipped and the list is empty, although each distribution is out by 200. With the distribution given as 1, the query sees only 500 and 300 and returns one CR entry of 200 with DIST_NO 1; given as 2, it returns a DR entry of 200 with DIST_NO 2. If distribution 2 is instead balanced at 100 and 100, today's call returns a CR of 200 with no DIST_NO, which on insert joins distribution 2 and leaves both out by 200.

I add an optional nullable distNo parameter to the method. The alternative is to group by DIST_NO always and return one entry per currency and distribution, but that changes how many entries existing callers receive and what they mean. An option leaves that decision with the caller. I use decimal? because that should match the type of DIST_NO itself, and I format the value into the SQL the same way CONTROL_NO already is. When distNo is absent the extra condition is an empty string, so the command text is exactly what it is now.

Filtering alone is not enough: the entry also has to carry the distribution it was computed for, otherwise the insert numbering moves it. I assign DIST_NO only when distNo has a value, so entries from a plain call keep it unset. ENTRY_NO stays unset either way, leaving the insert hook to take the next number inside that distribution. A distribution with no unposted rows gives no groups and so an empty list. The summary and the header sentence about which rows count in the totals need to mention the limited case. The method is internal, so ordinary calls with one argument still compile; a use of it as a delegate would not, but that is improbable. The joins FIN_DIST_DETAIL makes on the CASH_DISBURSE_DIST table are unaffected.

A test should pin down the opposing case above: an empty list without distNo, CR 200 with DIST_NO 1, and DR 200 with DIST_NO 2. It should also check that a plain call on a single unbalanced distribution returns entries whose DIST_NO is still null, and that posted rows in the chosen distribution are left out.

@@ -5,7 +5,8 @@
  * unknown keys and then numbers the row: DIST_NO joins the highest existing distribution for the
  * disbursement, and ENTRY_NO takes the next number inside it. New rows default to posting status
  * U, which is the status BalanceDRCR sums, so rows inserted here count in its totals until their
- * status changes.
+ * status changes. When BalanceDRCR is limited to one distribution, only the rows with that DIST_NO
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,20 @@
         /// <summary>
         /// Builds one entry per currency that offsets the net of the unposted DR and CR amounts,
         /// without saving them; only CURRENCY_ID, AMOUNT_TYPE and AMOUNT are set on the returned
-        /// entries.
+        /// entries, plus DIST_NO when distNo is given.
         /// </summary>
-        internal List<CASH_DISBURSE_DIST> BalanceDRCR(CASH_DISBURSEMENT cashDisbursement)
+        /// <param name="cashDisbursement">The disbursement whose rows are summed.</param>
+        /// <param name="distNo">
+        /// Limits the sums to one distribution; when null, all distributions of the disbursement
+        /// are netted together.
+        /// </param>
+        internal List<CASH_DISBURSE_DIST> BalanceDRCR(CASH_DISBURSEMENT cashDisbursement, decimal? distNo = null)
         {
             List<CASH_DISBURSE_DIST> aResult = new List<CASH_DISBURSE_DIST>();
             Dictionary<string, decimal> hold = new Dictionary<string, decimal>();
+            string sDistFilter = string.Empty;
+            if (distNo.HasValue)
+                sDistFilter = string.Format(" AND DIST_NO = {0}", distNo.Value);
             using (var cmd = CreateNewCommand)
             {
                 cmd.CommandText = string.Format(@"
@@ -52,9 +61,9 @@
 FROM CASH_DISBURSE_DIST
 WHERE BANK_ACCOUNT_ID = '{0}'
     AND CONTROL_NO = {1}
-    AND POSTING_STATUS = 'U'
+    AND POSTING_STATUS = 'U'{2}
 GROUP BY CURRENCY_ID, AMOUNT_TYPE 
-", cashDisbursement.BANK_ACCOUNT_ID.Replace("'", "''"), cashDisbursement.CONTROL_NO.Value);
+", cashDisbursement.BANK_ACCOUNT_ID.Replace("'", "''"), cashDisbursement.CONTROL_NO.Value, sDistFilter);
                 using (IDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
@@ -80,6 +89,10 @@
                     continue;
                 CASH_DISBURSE_DIST aInsert = new CASH_DISBURSE_DIST(cashDisbursement.Database);
                 aInsert.CURRENCY_ID = sCurrency;
+                // Without its own DIST_NO the entry would join the highest distribution on insert,
+                // which need not be the one that was balanced.
+                if (distNo.HasValue)
+                    aInsert.DIST_NO = distNo;
                 // The entry takes the opposite side: USD with DR 500 and CR 300 nets to 200 and
                 // gives a CR entry of 200, while a net of -200 gives a DR entry of 200.
                 if (dAmount < 0)
